GetParamCommandLine takes the first place where the name's text appears, even inside a longer argument or a quoted value. Asking for -map when -mapcycle comes first returns the value of -mapcycle. An extra space between a name and its value also makes the value come back empty.

A parameter should be found only when it stands as a whole, unquoted argument, spelled exactly as asked, and its value should be the next argument however many spaces separate them. Values with quoted spaces, the optional quote trimming and the empty result for a missing parameter must stay as they are.

GetParamCommandLine treats the command line as plain text. It calls parameters.IndexOf(name), accepts whatever position comes back, and looks for the first space from there. Nothing checks that the hit begins an argument or ends one. The comment above the call admits it: the first occurrence counts anywhere in the string, including inside another argument. The caller gets a value either way and has no means of telling that it belongs to something else.

Take `-mapcycle list.txt -map level` with the name `-map`. Today IndexOf returns 0, because `-mapcycle` starts with the same four characters. The first space from there is at 9, so the result is `list.txt`. The real `-map` argument, further along, is never considered. With whole-argument matching, `-mapcycle` is rejected because it is nine characters long and the name is four, `list.txt` is rejected too, and the match is at 19. The value then starts at 24 and the result is `level`.

Quoted text goes wrong in a stranger way. With `-title "the -map guide" -map level`, the hit lies inside the quotes, and the copy loop starts after the following space with its quote flag off. It copies `guide`, meets the closing quote, takes it for an opening one, and from then on no space ends the value. The result is `guide" -map level`, and trimming changes nothing because the quote sits in the middle. Under the new lines the whole quoted text is one argument, which does not equal `-map`, so the search moves on and yields `level`.

The third weakness is spacing. The value is assumed to begin exactly one character after the first space. For `-map  level`, with two spaces, the loop starts on the second space, breaks at once and returns an empty string. That looks the same as a missing parameter, which is a poor answer to a harmless bit of typing.

All three have one cause: the method has no notion of an argument, except inside the loop that copies the value. That loop already holds the right rule, namely that an argument runs to the next space outside quotes. I want that rule in one place, FindArgumentEnd, used both for stepping over arguments while searching and for measuring the value. FindArgument then walks from argument to argument, and SkipSpaces covers the gaps. The value becomes a single Substring, in place of a string built up character by character.

A smaller repair would keep IndexOf and check the characters on either side of each hit, retrying when they are not spaces. That handles `-mapcycle`, but not a quoted `the -map guide`, where the name does have a space on each side. Knowing whether a hit is inside quotes means scanning from the start anyway, and at that point walking the arguments is the simpler shape. Splitting the string on spaces fails for the same reason, since it breaks quoted values apart. Relying on the args array given to Main would not help either, because this method is handed one string.

The walk has to terminate, so I check that each step advances. SkipSpaces leaves start either at the end of the string or on a character that is not a space. FindArgumentEnd, started on such a character, returns a position beyond it or the string's length, so every argument is at least one character long. An unclosed quote runs to the end of the string, which is also what the current loop does with an unclosed quote in a value. Only the space character separates arguments, as now; I am not adding tabs.

When the name is the last argument, there is nothing to return. Today that is the case where no space follows, and pos is -1. In the new form SkipSpaces returns parameters.Length, the test pos < parameters.Length fails, and the method falls out to the same empty result, with or without trailing spaces. I deliberately leave one thing alone: if the next argument looks like another option, as in `-map -y`, the value is still `-y`. The method does not know which parameters take values, and guessing from a dash would break negative numbers.

Stricter matching does change some answers. A caller who passes `map` and relies on finding it inside `-map` will now get an empty string. The use I know of passes `-map` with its dash, but other call sites still have to be checked for shortened names, or for names with a trailing space, which can no longer match. A name the user wraps in quotes, such as `"-map" level`, stops matching too, because arguments are compared with their quotes included. I accept that: it keeps the rule simple, and a quoted value that happens to read `-map` is not mistaken for the parameter.

The comparison itself also becomes firmer. IndexOf with only a string argument compares by the current culture, which is an odd thing for option names to depend on. CompareOrdinal compares character codes and keeps case significant, so `-MAP` still does not answer to `-map`. An empty name, which today matches at position 0, no longer matches anything. A null name was never usable; it still fails on any command line that holds an argument, though with a NullReferenceException where IndexOf throws ArgumentNullException.

The signature stays, and so does the trimming step, which receives the same text as before for ordinary input. For `-x 1 -map "my map" -y`, the walk passes `-x` and `1`, stops at `-map`, and takes `"my map"` with its quotes as the value; trimming gives `my map`, exactly what callers get today. The comments that promise a match anywhere and a value after the first space become false, so they need rewriting, as does the summary at the top. The helpers stay private, since nothing outside needs positions.

Tests should pin down the three failures first: `-map` after `-mapcycle`, `-map` after a quoted value containing it, and two spaces before the value. Beside those I want the cases that must not move: a quoted value with and without trimming, a name at the very end, a name that is absent, and an unclosed quote running to the end. A line where `-mapcycle` appears and `-map` does not is worth its own case, since the correct answer there is an empty string and today it is the wrong parameter's value.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers: a linear search of a string array with ordinal matching that is
- * case-sensitive or not, extraction of a space-delimited, optionally quoted value from a command
- * line, joining lines, and dropping the last backslash-separated path segment.
+ * case-sensitive or not, extraction of the optionally quoted value that follows a whole named
+ * argument on a command line, joining lines, and dropping the last backslash-separated path
+ * segment.
  */
 namespace Core
 {
@@ -41,39 +42,39 @@
             return -1;
         }
         //---------------------------------------------------------------------------
+        private static int FindArgument(string parameters, string name)
+        {
+            // Walks the command line argument by argument and returns where the first one equal to
+            // name starts, or -1. Arguments are compared with their quotes, by character code.
+            int start = SkipSpaces(parameters, 0);
+            while (start < parameters.Length)
+            {
+                int end = FindArgumentEnd(parameters, start);
+                if (end - start == name.Length && string.CompareOrdinal(parameters, start, name, 0, name.Length) == 0)
+                {
+                    return start;
+                }
+                start = SkipSpaces(parameters, end);
+            }
+            return -1;
+        }
+        //---------------------------------------------------------------------------
         public static string GetParamCommandLine(string parameters, string name, bool bTrimStartEndCuote)
         {
-            // Finds the first occurrence anywhere in the string, including inside another
-            // argument.
-            int nameIndex = parameters.IndexOf(name);
+            // Only a whole argument counts as the name: -map is not found in -mapcycle, nor inside
+            // a quoted value such as "the -map guide".
+            int nameIndex = FindArgument(parameters, name);
             if (nameIndex != -1)
             {
                 // Hay parámetro
-                int pos = parameters.IndexOf(' ', nameIndex);
-                // The value starts after the first space following the name; with no space after
-                // it, the result is empty.
-                if (pos != -1)
+                int pos = SkipSpaces(parameters, nameIndex + name.Length);
+                // The value is the next argument, however many spaces precede it; with no argument
+                // after the name, the result is empty.
+                if (pos < parameters.Length)
                 {
-                    string result = string.Empty;
-
-                    bool bComillas = false;
-                    // Quotes toggle bComillas and are copied, so spaces inside quotes do not end
-                    // the value. Example: -map "my level" -x with name -map gives "my level" with
-                    // its quotes, or my level when trimming.
-                    for (int i = pos + 1; i < parameters.Length; i++)
-                    {
-                        if (parameters[i] == '\"')
-                        {
-                            bComillas = !bComillas;
-                        }
-
-                        if (parameters[i] == ' ' && bComillas == false)
-                        {
-                            break;
-                        }
-
-                        result += parameters[i];
-                    }
+                    // Quotes are part of the value. Example: -map "my level" -x with name -map
+                    // gives "my level" with its quotes, or my level when trimming.
+                    string result = parameters.Substring(pos, FindArgumentEnd(parameters, pos) - pos);
 
                     if (bTrimStartEndCuote == true)
                     {
@@ -86,6 +87,35 @@
             }
 
             return string.Empty;
+        }
+        //---------------------------------------------------------------------------
+        private static int SkipSpaces(string parameters, int start)
+        {
+            // Returns the first position from start that is not a space, or the string's length.
+            while (start < parameters.Length && parameters[start] == ' ')
+            {
+                start++;
+            }
+            return start;
+        }
+        //---------------------------------------------------------------------------
+        private static int FindArgumentEnd(string parameters, int start)
+        {
+            // Quotes toggle bComillas, so spaces inside quotes do not end the argument. An
+            // unclosed quote runs to the end of the string.
+            bool bComillas = false;
+            for (int i = start; i < parameters.Length; i++)
+            {
+                if (parameters[i] == '\"')
+                {
+                    bComillas = !bComillas;
+                }
+                else if (parameters[i] == ' ' && bComillas == false)
+                {
+                    return i;
+                }
+            }
+            return parameters.Length;
         }
         //---------------------------------------------------------------------------
         public static string PasteStrings(string pasted, string[] log)
